Losing on any level above 30 gives a broken consolation prize. The prize table only covers levels 1–30, so a higher level matches nothing when the box is clicked. The box then shows whatever prize was picked on an earlier loss, or nothing usable if this is the first loss of the session. That stale prize is also what gets paid out and reported in level_end.

Every level should get a sensible consolation prize. Past the last range, the prize should grow gently with the level and stop at a limit. Levels 1–30 must keep exactly the prizes they have today.

Today `PrizeClicked` walks `_FAILED_PRIZES` and stops at the first range whose inclusive bounds contain `PlayerData.CurrentLevel`. It stores that entry's prize in `_prize`, turns on the matching icon, fills `prizeAmount` and disables the box collider. The dictionary has two entries, 1–15 giving 50 coins and 16–30 giving 100 coins. Its own comment admits that levels outside 1–30 match no entry and leave `_prize` unchanged.

That admission is the problem. Nothing ever resets `_prize`, so after a loss on level 20 and then a loss on level 45, the second box shows and pays 100 coins only because the field still holds them. If level 45 is the first loss since the menu was created, `_prize` holds whatever the field defaults to. The very next lines read `_prize.Type` and `_prize.Count`, which either fail or show a meaningless prize. `GivePrize` then pays out that same stale or empty value, and the level_end analytics record it as `m_coins_won`.

The game clearly goes past level 30, because the level label prints `PlayerData.CurrentLevel` with no limit. So this is a real gap in the prize rules. Handling that one out-of-range case would not be enough.

The file already contains an unused constant, `_PRIZE_MULTIPLIER = 0.1f`. Nothing reads it today. The name fits a rule where the prize grows by a tenth of its base for every level past a known point, and I want to give it that meaning.

The rule I settle on has three parts. A level inside a range keeps that range's prize exactly, so 1–30 behave as now. A level above a range takes the prize of the closest range ending below it. Its count is multiplied by one plus `_PRIZE_MULTIPLIER` for each level past that range's upper bound. A level below every range, such as 0, takes the lowest range's prize with no change.

An unbounded multiplier would hand out hundreds of coins on high levels just for losing, so I cap the factor with a new constant `_MAX_PRIZE_SCALE` of 3. I also round scaled counts to a multiple of `_PRIZE_ROUNDING_STEP`, which is 5, so the label never shows an odd amount like 137. The result is never allowed below the base count. That cannot happen with a factor of at least one, but the floor keeps the rule honest if the constants are ever tuned.

I considered simply adding more hand-written ranges, say 31–50 and 51–100. That only moves the cliff further out. Any level past the new end would fall back into the same stale-prize bug. A computed fallback closes the gap for every level, and the table stays the place where designers pin exact values.

Another option is to reset `_prize` in `OnEnable`. That would stop the stale reuse but not the missing prize, since the click would still have nothing to show. Once the lookup always returns a prize, the reset is unnecessary.

The lookup moves out of `PrizeClicked` into a private `FindPrize(int level)` in a new region, with the scaling in `ScalePrize`. `FindPrize` loops once over the dictionary. It returns straight away on the first containing range, which keeps the current first-match behaviour. While looping, it remembers the range with the greatest upper bound below the level and the range with the smallest lower bound. I track them with boolean flags rather than nulls, because I don't want to rely on whether `Prize` is a class or a struct.

`ScalePrize` builds a fresh `Prize` with the same type and the new count through the same constructor the table already uses, so the shared table entries are never modified. It uses only `Mathf.Min`, `Mathf.Max` and `Mathf.RoundToInt` from UnityEngine, which the file already imports.

Some worked values. Level 20 lies in 16–30 and gives 100 coins, as today. Level 31 is one past 30, so the factor is 1.1 and the prize is 110 coins, where today it would be the stale prize. Level 35 gives 1.5 and 150 coins. Level 60 would give 4.0, which the cap holds to 3, so 300 coins. Level 0 matches nothing and has no range below it, so it takes the 1–15 entry's 50 coins.

Float products like 1.1f × 100 come out a hair above or below the exact value. Dividing by the step before `RoundToInt` and multiplying back absorbs that, so 110 stays 110.

Callers notice only different amounts. `PrizeClicked`, `GivePrize`, `SetSmashedAnimal` and the inspector fields keep their signatures. Icon selection still works by `_prize.Type`, and all table prizes are coins today, so the first icon still shows. For levels above 30, `GivePrize` now pays and reports the scaled count. The level_end keys `m_coins_won` and `m_gems_won` stay, but their values are now correct instead of stale.

Several comments have to follow the code. The dictionary comment's claim about levels outside 1–30 is no longer true. The `_prize` comment should say that a click always chooses a prize. The coin case in `GivePrize` calls `_prize.Count` the "base" count, which now needs to read as "before `ChestExtraCoins`", since the count may already include level scaling. I also document `_PRIZE_MULTIPLIER`, since it finally has a meaning.

A test should pin the table levels 1, 15, 16 and 30 to 50, 50, 100 and 100. Levels 31, 35 and 60 should give 110, 150 and 300. Level 0 should give 50. It should also check that a loss on level 45 after one on level 20 gives 250, not 100.

@@ -14,7 +14,20 @@
 public class GameOverMenu : AnimatedMenu
 {
     #region Private Constants
+    /// <summary>
+    /// Growth of a consolation prize for every level past the last range that ends below the
+    /// current level.
+    /// </summary>
     private const float _PRIZE_MULTIPLIER = 0.1f;
+    /// <summary>
+    /// Upper limit of the growth factor, so losing on very high levels does not pay out without
+    /// bound.
+    /// </summary>
+    private const float _MAX_PRIZE_SCALE = 3.0f;
+    /// <summary>
+    /// Scaled prize counts are rounded to a multiple of this step before they are shown.
+    /// </summary>
+    private const int _PRIZE_ROUNDING_STEP = 5;
     /// <summary>
     /// Pulls the explosion back along the z axis from the amount label, which puts it in front of
     /// the label.
@@ -47,15 +60,17 @@
     #region Private Variables
     /// <summary>
     /// Chosen by PrizeClicked and read by GivePrize, so a box click must come before the prize is
-    /// given.
+    /// given. Every click picks a prize for the current level, even outside the table's ranges.
     /// </summary>
     private Prize _prize;
 
 
     /// <summary>
     /// Keys are inclusive level ranges, with the lower bound first and the upper bound second. For
-    /// example, level 20 falls in 16–30 and wins 100 coins. Levels outside 1–30 match no entry and
-    /// leave _prize unchanged.
+    /// example, level 20 falls in 16–30 and wins 100 coins. A level in no range takes the prize of
+    /// the closest range ending below it, grown by _PRIZE_MULTIPLIER per level past that range and
+    /// capped at _MAX_PRIZE_SCALE (level 35 wins 150 coins); a level below every range takes the
+    /// lowest range's prize as it stands.
     /// </summary>
     private readonly Dictionary<KeyValuePair<int, int>, Prize> _FAILED_PRIZES = new Dictionary<KeyValuePair<int, int>, Prize>
     {
@@ -132,14 +147,9 @@
     #region Public Methods
     public void PrizeClicked()
     {
-        // Takes the first range that contains the current level, then shows the one icon of the
-        // three (coin, crystal, energy) that matches the prize type.
-        foreach (var a in _FAILED_PRIZES)
-            if (PlayerData.CurrentLevel >= a.Key.Key && PlayerData.CurrentLevel <= a.Key.Value)
-            {
-                _prize = a.Value;
-                break;
-            }
+        // Picks the prize for the current level, then shows the one icon of the three (coin,
+        // crystal, energy) that matches the prize type.
+        _prize = FindPrize(PlayerData.CurrentLevel);
         prizesIcons[0].SetActive(_prize.Type == EPRIZE_TYPE.COIN);
         prizesIcons[1].SetActive(_prize.Type == EPRIZE_TYPE.CRYSTAL);
         prizesIcons[2].SetActive(_prize.Type == EPRIZE_TYPE.ENERGY);
@@ -159,6 +169,56 @@
     public void SetSmashedAnimal(Animal animal)
     {
         SmashedAnimal = animal;
+    }
+    #endregion
+
+    #region Prize Selection
+    /// <summary>
+    /// Returns the consolation prize for a level. The first range that contains the level wins.
+    /// Otherwise the closest range ending below the level is scaled by the levels past its upper
+    /// bound, and a level below every range takes the lowest range's prize unchanged.
+    /// </summary>
+    private Prize FindPrize(int level)
+    {
+        var hasBelow = false;
+        var below = default(KeyValuePair<KeyValuePair<int, int>, Prize>);
+        var hasLowest = false;
+        var lowest = default(KeyValuePair<KeyValuePair<int, int>, Prize>);
+
+        foreach (var a in _FAILED_PRIZES)
+        {
+            if (level >= a.Key.Key && level <= a.Key.Value)
+                return a.Value;
+
+            if (a.Key.Value < level && (!hasBelow || a.Key.Value > below.Key.Value))
+            {
+                below = a;
+                hasBelow = true;
+            }
+
+            if (!hasLowest || a.Key.Key < lowest.Key.Key)
+            {
+                lowest = a;
+                hasLowest = true;
+            }
+        }
+
+        if (hasBelow)
+            return ScalePrize(below.Value, level - below.Key.Value);
+
+        return lowest.Value;
+    }
+
+    /// <summary>
+    /// Builds a new prize of the same type whose count grows by _PRIZE_MULTIPLIER per level past
+    /// the range, capped at _MAX_PRIZE_SCALE and rounded to _PRIZE_ROUNDING_STEP. The count never
+    /// drops below the base count, and the table entry itself is left untouched.
+    /// </summary>
+    private Prize ScalePrize(Prize basePrize, int levelsPast)
+    {
+        var scale = Mathf.Min(1.0f + _PRIZE_MULTIPLIER * levelsPast, _MAX_PRIZE_SCALE);
+        var count = Mathf.RoundToInt(basePrize.Count * scale / _PRIZE_ROUNDING_STEP) * _PRIZE_ROUNDING_STEP;
+        return new Prize(basePrize.Type, Mathf.Max(count, basePrize.Count));
     }
     #endregion
 
@@ -182,8 +242,8 @@
         switch (_prize.Type)
         {
             case EPRIZE_TYPE.COIN:
-                // Coins actually added come from ChestExtraCoins, but the analytics record the
-                // base _prize.Count.
+                // Coins actually added come from ChestExtraCoins, but the analytics record
+                // _prize.Count as chosen for the level, before ChestExtraCoins.
                 var prizeCount = GameManager.Instance.ChestExtraCoins(_prize.Count);
 				MainHUD.Instance.CopiesAnimation(EPRIZE_TYPE.COIN, prizeArea.transform.position, prizeCount, _PRIZE_COPY_TIME, _COIN_ANIMATION_TIME);
 				PlayerData.Coins += prizeCount;
